When items are added to, removed from or replaced in an observable collection assigned to a combo box view model's Items, the whole list of entries is rebuilt. Every entry is recreated and View becomes a new object. Anything bound to the old view loses its state, and the cost grows with the length of the list.

Such changes should be applied to the existing entries in place, so View stays the same object. Entries that are untouched keep their text and position. The selection should follow the item that is still present. A reset should still rebuild everything.

Today every CollectionChanged event from an observable Items collection lands in OnItemsChanged, and that method only calls createView. createView copies the whole sequence into a fresh list, wraps every element again through createComboBoxItem, and assigns View = CreateNewView(...). CreateNewView asks CollectionViewSource.GetDefaultView for a view over that new list, and because the list is new, the view is new too. So one added element throws away every wrapper, every text computed by getString or the item text provider, and the view object that the combo box and the base class are attached to.

This is wasteful, but the bigger cost is the churn. Each time View is replaced, whatever the base class hooks onto it has to move to the new instance. A bound control has to rebind. Also, whatever the position was, the new view starts at its initial position unless CreateNewView finds a wrapper whose Content equals SelectedItem.

That leads to a concrete oddity. Suppose Items is an ObservableCollection<double> holding 6, 8 and 10, with SelectedItem 8. If 8 is removed, the rebuild looks for 8 among the new wrappers, finds nothing, and leaves the fresh view at its initial position. For a list view over a non-empty list that is the first wrapper, the one for 6. SelectedItem stays 8, because the comment in CreateNewView admits that with no match nothing is moved. The two ends of the selection therefore probably disagree until the user touches the box.

I want the view to be built once per Items assignment and then patched. The natural way is to keep the wrappers in an ObservableCollection instead of a List. I would keep it in a private field next to m_items, and createView would still build it from scratch and pass it to CreateNewView. GetDefaultView over an ObservableCollection gives a ListCollectionView, as the List did before, but that view now tracks changes to its source. The signature of CreateNewView does not change. An ObservableCollection of ComboBoxItemViewModelV2<T> passes as IEnumerable<AbstractComboBoxItemViewModel> through covariance, exactly as the List did. I keep the ToList().ConvertAll(createComboBoxItem) form so wrappers are still created in the same order through the same virtual method.

OnItemsChanged then tries to map the event onto the wrapper collection, and calls createView only when it cannot. An Add inserts one new wrapper per element of NewItems, starting at NewStartingIndex. A Remove deletes OldItems.Count wrappers at OldStartingIndex. A Replace swaps in fresh wrappers at NewStartingIndex, so the replaced entries get their text and foreground recomputed. A Move calls the collection's own Move for the single moved element. Reset, and any action I do not list, returns false and falls back to the old rebuild. A reset carries no item details, and a rebuild is exactly right for it.

I considered simply diffing the new Items contents against the wrappers in createView. That would work for non-observable sequences too, but it needs an equality notion for T, which the class does not have. Value types are compared through boxing in the SelectedItem setter and through object.Equals in the lookups, so equality here is already murky. Duplicates, for example two equal doubles, make a diff ambiguous. The event arguments already say exactly what happened and where, so trusting them is simpler and cheaper. A non-observable sequence keeps today's snapshot behaviour. I update the createView comment to say so.

The fallback has to be defensive. Every index is checked against the wrapper count before it is used. A missing NewItems or OldItems, a negative index, or a Replace whose old and new counts differ all return false. A Move that claims more than one element also returns false. After a successful patch I compare the wrapper count with m_items.Count(). A collection whose events do not match its contents then gets rebuilt instead of silently drifting. If the final count check fails after a patch, the edited wrappers do not matter, because createView replaces the whole collection.

There is one more guard for derived classes. CreateNewView is protected virtual, so a subclass may return a view over some other source. Patching my wrapper collection would then change nothing visible. So I only patch when View exists, m_items is not null, the wrappers exist, and View.SourceCollection is the wrapper collection itself. In every other case the behaviour is the old full rebuild. OnItemsChanged keeps its signature and stays virtual, so overrides elsewhere still compile and still run.

Selection needs attention after a patch. When the current wrapper is removed or replaced, the list view probably moves its current position itself and raises CurrentChanged. That reaches OnViewCurrentChanged through ReceiveWeakEvent, and SelectedItem then follows the view. The other direction is the case the rebuild used to handle. If SelectedItem has no wrapper and one equal to it is added later, the rebuild would have moved the view onto it. To keep that, after each successful patch I run a small helper. It returns at once if the current wrapper's Content already equals SelectedItem. Otherwise it moves the view to the first wrapper whose Content equals SelectedItem, and leaves the position alone if there is none. The lookup is the same object.Equals one that OnSelectedItemChanged and CreateNewView use. I leave OnSelectedItemChanged itself untouched, so its behaviour with duplicate values does not shift.

With the same example of 6, 8 and 10 selected at 8, appending 12 now inserts one wrapper at index 3. View stays the same instance, the 8 wrapper stays current, and the helper finds the current wrapper already matches and does nothing. Before, all four wrappers and the view were recreated. Removing 8 now removes the wrapper at index 1 from the same view. The view probably moves current to a neighbouring wrapper and SelectedItem follows it, where the rebuild left SelectedItem at 8 with the view on 6. Callers will notice this change: after a removal SelectedItem tracks what the view shows.

RefreshLanguage keeps working, because it iterates View and rewrites Text on the wrappers it finds, and those are now the patched ones. The Items setter keeps calling createView, so assigning a new sequence, or null, still builds a new wrapper collection and a new view. Existing callers that assign a collection and then read SelectedItem see the same thing as before. The numeric and enum combo boxes elsewhere in the program use value types such as double and bool. Their wrappers still unbox Content with the same cast.

I add one import, System.Collections.ObjectModel, for ObservableCollection. The header comment, which says a change inside an observable collection rebuilds the whole view, becomes false and needs rewriting. The createView comment about snapshots needs the same. The CreateNewView comment about a new list per rebuild stays true, but I extend it to mention in-place updates.

Tests should pin several cases against an ObservableCollection source. After Add, Remove, Replace and Move, View must be the same reference, and the wrapper Contents must equal the source in order. After Replace, the replaced wrapper's Text must come from the text provider. After Reset, for example through Clear, View must be a new instance. An Add of an item equal to a previously unmatched SelectedItem must make it current. Removing the current item must leave SelectedItem equal to the view's new current Content. A subclass whose CreateNewView wraps its own copy must still get a rebuild on every change.

@@ -1,8 +1,10 @@
 /*
  * Drives a combo box from a plain sequence of T by wrapping each item in a
  * ComboBoxItemViewModelV2<T> with text and foreground and exposing the wrappers as the base
- * class's View. Assigning Items, or a change inside an observable Items collection, rebuilds the
- * whole view and keeps the current entry on SelectedItem if it is still present. Selection flows
+ * class's View. Assigning Items rebuilds the whole view and keeps the current entry on
+ * SelectedItem if it is still present. A change inside an observable Items collection is applied
+ * to the existing wrappers in place, so View stays the same instance; a reset, or a change that
+ * cannot be mapped onto the wrappers, falls back to a full rebuild. Selection flows
  * both ways: the view's current item sets SelectedItem, and setting SelectedItem moves the view;
  * for reference-type items the setter's reference check ends that round trip.
  */
@@ -10,6 +12,7 @@
 using FentaVan.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +34,12 @@
         private IEnumerable<T> m_items;
 
         private T m_selectedItem;
+
+        /// <summary>
+        /// Wrappers behind the view built by createView, kept in the same order as Items so that
+        /// changes inside an observable Items collection can be applied without a rebuild.
+        /// </summary>
+        private ObservableCollection<ComboBoxItemViewModelV2<T>> m_wrappers;
 
         /// <summary>
         /// Null when the parameterless constructor is used; getString then falls back to the item's
@@ -150,22 +159,88 @@
 
         protected virtual void OnItemsChanged(IEnumerable<T> sender, NotifyCollectionChangedEventArgs args)
         {
-            createView();
+            // Applies the change to the existing wrappers when it can, so View stays the same
+            // instance and whatever is bound to it keeps its state; anything that cannot be
+            // mapped falls back to a full rebuild.
+            if (!tryApplyItemsChange(args))
+            {
+                createView();
+                return;
+            }
+
+            syncCurrentToSelection();
+        }
+
+        private bool tryApplyItemsChange(NotifyCollectionChangedEventArgs args)
+        {
+            // Only the wrappers this class created can be patched; a derived CreateNewView that
+            // builds its view over another source, or a missing view, needs a rebuild.
+            if (View == null || m_items == null || m_wrappers == null || !ReferenceEquals(View.SourceCollection, m_wrappers))
+            {
+                return false;
+            }
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewItems == null || args.NewStartingIndex < 0 || args.NewStartingIndex > m_wrappers.Count)
+                        return false;
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        m_wrappers.Insert(args.NewStartingIndex + i, createComboBoxItem((T)args.NewItems[i]));
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (args.OldItems == null || args.OldStartingIndex < 0 || args.OldStartingIndex + args.OldItems.Count > m_wrappers.Count)
+                        return false;
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                    {
+                        m_wrappers.RemoveAt(args.OldStartingIndex);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewItems == null || args.OldItems == null || args.NewItems.Count != args.OldItems.Count
+                        || args.NewStartingIndex < 0 || args.NewStartingIndex + args.NewItems.Count > m_wrappers.Count)
+                        return false;
+                    for (int i = 0; i < args.NewItems.Count; i++)
+                    {
+                        m_wrappers[args.NewStartingIndex + i] = createComboBoxItem((T)args.NewItems[i]);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (args.OldItems == null || args.OldItems.Count != 1 || args.OldStartingIndex < 0 || args.NewStartingIndex < 0
+                        || args.OldStartingIndex >= m_wrappers.Count || args.NewStartingIndex >= m_wrappers.Count)
+                        return false;
+                    m_wrappers.Move(args.OldStartingIndex, args.NewStartingIndex);
+                    break;
+
+                default:
+                    // Reset carries no details about what changed.
+                    return false;
+            }
+
+            // A sequence whose events do not line up with its contents is rebuilt rather than
+            // left out of step.
+            return m_wrappers.Count == m_items.Count();
         }
 
         protected void createView()
         {
-            // Copies Items into a new list, so the view is a snapshot: later changes to a
-            // non-observable sequence stay invisible until Items is reassigned.
-            var items = (m_items ?? Enumerable.Empty<T>()).ToList().ConvertAll(createComboBoxItem);
-
-            View = CreateNewView(items, SelectedItem);
+            // Copies Items into a new observable list of wrappers; changes inside an observable
+            // Items collection are later applied to that list, while changes to a non-observable
+            // sequence stay invisible until Items is reassigned.
+            m_wrappers = new ObservableCollection<ComboBoxItemViewModelV2<T>>((m_items ?? Enumerable.Empty<T>()).ToList().ConvertAll(createComboBoxItem));
+
+            View = CreateNewView(m_wrappers, SelectedItem);
         }
 
         protected virtual ICollectionView CreateNewView(IEnumerable<AbstractComboBoxItemViewModel> items, T current)
         {
             // A new list each time gives a new default view, so each rebuild replaces View rather
-            // than updating it.
+            // than updating it; in-place changes to that list are then tracked by the same view.
             var result = CollectionViewSource.GetDefaultView(items);
 
             // Matches by object.Equals on the wrapped content: with Items a, b, c and SelectedItem
@@ -191,6 +266,19 @@
             firePropertyChangedEvent(m_selectedItemArgs);
         }
 
+        private void syncCurrentToSelection()
+        {
+            // Keeps the view on the wrapper of SelectedItem when one exists, for instance after
+            // an item equal to SelectedItem is added; the position is left as it is otherwise.
+            var current = View.CurrentItem as AbstractComboBoxItemViewModel;
+            if (current != null && Equals(current.Content, SelectedItem))
+                return;
+
+            var match = View.OfType<AbstractComboBoxItemViewModel>().FirstOrDefault(item => Equals(item.Content, SelectedItem));
+            if (match != null)
+                View.MoveCurrentTo(match);
+        }
+
         protected virtual ComboBoxItemViewModelV2<T> createComboBoxItem(T content)
         {
             return new ComboBoxItemViewModelV2<T>()
